A procedure name whose bracketed part contains a dot, such as [dbo].[Get.Data], or which omits the schema, such as db..GetData, gets quoted into a name that points to the wrong object or is invalid. Both forms should come out naming the same procedure, and ordinary names should come out unchanged.

QuoteProcedureName cuts the name at every dot, strips any brackets from each piece, and puts fresh brackets around it. That is right for dbo.GetData, but it ignores two things that SQL Server allows in a multi-part name. A dot inside brackets is an ordinary character of that part, and a schema between two dots may be left out so that the default applies. The cause is the plain Split on the dot, followed by bracketing every piece whether or not it holds anything.

With [dbo].[Get.Data], the present code gets the pieces [dbo], [Get and Data], and returns [dbo].[Get].[Data], a three-part name that refers to a database called dbo. With db..GetData it returns [db].[].[GetData], and an empty bracketed identifier is not valid. Under the new code the first comes back as [dbo].[Get.Data] and the second as [db]..[GetData]. Plain dbo.GetData still gives [dbo].[GetData], as does the form that already has its brackets.

I replace the split with a short scan that remembers whether it is inside brackets and only ends a part at a dot outside them. Passing names through untouched when they already have brackets would be shorter, but it would give up the uniform quoting this method exists for. A regular expression with a lookahead could also find the right dots, though it would be harder to read than the loop. Collecting the parts in a list needs System.Collections.Generic; the quoting of each non-empty part keeps the same trimming and doubling of closing brackets.

Only an empty part before the last one stays empty. The last part is the procedure itself, so a blank name still gives [] and dbo. still gives [dbo].[], and a missing procedure name is not disguised. A malformed name with an unclosed bracket, such as [dbo.GetData, does change: it becomes one part, [dbo.GetData], where today it is split in two. A doubled closing bracket inside a part is treated as it is now, which I leave as a separate matter. Tests should pin down the two broken forms, the plain and bracketed two-part names, spaces around a part, and a null name, which still returns null.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -100,8 +101,25 @@
         private static string QuoteProcedureName(string name)
         {
             if (name == null) return name;
-            return string.Join(".", name.Split('.')
-                .Select(part => "[" + part.Trim().Trim('[', ']').Replace("]", "]]") + "]"));
+            // Only dots outside brackets separate the parts; a dot inside them belongs to the name.
+            var parts = new List<string>();
+            int start = 0;
+            bool inBrackets = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[') inBrackets = true;
+                else if (name[i] == ']') inBrackets = false;
+                else if (name[i] == '.' && !inBrackets)
+                {
+                    parts.Add(name.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start).Trim());
+            // An omitted part before the last one (db..proc) stays empty, because [] is not a valid name.
+            return string.Join(".", parts.Select((part, index) => part.Length == 0 && index < parts.Count - 1
+                ? ""
+                : "[" + part.Trim('[', ']').Replace("]", "]]") + "]"));
         }
 
 
